Undoing and then redoing the addition of a scenario can bring the tab back under a different name, because redo picks a new number from whatever tab texts exist at that moment. A redone scenario should return with the name it carried when it was undone, so users still recognise it. If another tab has taken that name meanwhile, it should get a free scenario name, as today.

Undo sets the text of _tab to "+" and keeps nothing of what stood there before. Redo therefore has no name to go back to and calls GetNewScenarioName, which counts up from 1 and takes the first "scenarioN" that no page's text equals. The result depends on the other tabs at that moment, not on the scenario being restored. The comment in Redo even admits that the name can differ from the earlier one. A redo should put back what the undo took away, so I treat this as a fault.

Take pages scenario1, scenario2 and "+", where scenario2 is the tab this command named. After an undo its text is "+". If scenario1 now reads "base", the present Redo finds scenario1 free and brings the tab back under that name, which previously meant a different scenario. With the change it comes back as scenario2. In a second case the tab itself has been retitled "winter" before the undo: today redo gives scenario2, while the new lines give "winter".

The name could be remembered when the command first runs, but that would miss the "winter" case, since a later text would still be lost. Reading _tab.Text in Undo, just before it is overwritten, covers both cases and is refreshed on every further undo. Redo only makes sense after an undo, so the remembered value is set by the time it is read. Whether a tab can be retitled outside the undo history still has to be checked in the panel code; if every rename is itself undoable, the value read in Undo is simply the name from the first run, which is also right.

Restoring the text blindly would open a new hole. If another page has become scenario2 in the meantime, two tabs would share a name, which the present search prevents. So Redo has to ask whether the name is in use and fall back to GetNewScenarioName if it is; with scenario1 and scenario2 both taken, that yields scenario3, the same as now. The comparison already sits inside the naming loop, so I move it into a small helper that both places use, which keeps one definition of "taken". The loop still starts at scenario1 and still compares texts exactly. During Redo _tab itself reads "+", so it cannot block its own old name, unless that name was "+" too, in which case a fresh one is chosen.

The constructor keeps its parameters, so the call that hands a new CommandAddScenario to UndoManager needs no change. A test should pin down three sequences: undo and redo with another tab retitled in between, with this tab retitled before the undo, and with the old name taken before the redo. The first two must give the earlier name back, and the third must give a name no other page has.

@@ -19,6 +19,7 @@
         private DyVerticalLayout _tab;
         private DyVerticalLayout _plustab;
         private ParameterSelection _selection;
+        private string _undoneName;
         public CommandAddScenario(BasicProject project, DyPanelTC scenarios, DyVerticalLayout tab, ParameterSelection selection)
             : base(project)
         {
@@ -39,17 +40,23 @@
             {
                 i++;
                 name = "scenario" + i;
-                good = true;
-                foreach (ITCPage z in _scenarios.TabPages)
+                good = !IsPageText(name);
+            }
+            return name;
+        }
+        /// <summary>
+        /// Tells whether any page in _scenarios currently has exactly this text.
+        /// </summary>
+        private bool IsPageText(string name)
+        {
+            foreach (ITCPage z in _scenarios.TabPages)
+            {
+                if (z.ITCPage_Control.Text == name)
                 {
-                    if (z.ITCPage_Control.Text == name)
-                    {
-                        good = false;
-                        break;
-                    }
+                    return true;
                 }
             }
-            return name;
+            return false;
         }
         public override void Execute()
         {
@@ -84,6 +91,8 @@
         public override void Undo()
         {
             _scenarios.TabPages.Remove(_plustab);
+            // The text may have changed since Execute, so the current one is kept for Redo.
+            _undoneName = _tab.Text;
             _tab.Text = "+";
             // If either tab was selected, selection moves to the first page whose control Tag is
             // 0. _tab takes that page's Enabled state, and the page is then enabled.
@@ -104,9 +113,9 @@
         }
         public override void Redo()
         {
-            // The name is picked afresh, so it can differ from the one Execute chose if tab texts
-            // changed in between.
-            _tab.Text = GetNewScenarioName();
+            // The tab gets back the name it had when it was undone. A fresh one is picked only if
+            // another page has taken that name in between.
+            _tab.Text = IsPageText(_undoneName) ? GetNewScenarioName() : _undoneName;
             _plustab.Enabled = _tab.Enabled;
             _scenarios.TabPages.Add(_plustab);
             _scenarios.RefreshButtons();
